The artefacts hub screen says the same things over and over. Each of its three buttons is described in several spots, so finding out which screen a button opens means jumping between the wiring and a separate one-line method. Switching the buttons off when the screen hides takes three identical empty bodies, and activation spells out the same control frame path on every line. Tidy this up so that each button's destination can be read where it is wired and the boilerplate is gone. Navigation, header setup and behaviour after hiding must stay exactly as they are.

The screen wires three clicks on its ArtefactsWindowController: black market, collection and laboratory. Each is assigned a private method whose whole body is one ShowScreen call with a different ScreenType. The only information in those methods is the destination, yet each costs a signature, braces and a name, one of which is even misspelt as HandleColectionClick. A reader who wants to know where the laboratory button leads has to go from the assignment to the method to find ScreenType.Translocator, which the button's name does not suggest.

The hide path repeats itself in another way. It overwrites the same three members with three separate empty lambdas, each spread over three lines, so nine lines carry one idea: later clicks do nothing. Activation has a milder form of the same trouble, with seven consecutive statements that all begin with _contextHolder.ControlFrame. None of this is a defect, but it buries the few facts that matter on this screen.

For the wiring I put the ShowScreen call directly into a lambda at each assignment and drop the three forwarding methods. They are private and their only visible purpose is to serve as click targets, so nothing outside the class can call them. Pressing the collection button calls HandleColectionClick today, which calls ShowScreen(ScreenType.ArtefactsCollection); afterwards the lambda makes that same call with that same value. Laboratory still gives ScreenType.Translocator and black market still gives ScreenType.ArtefactsBlackMarket. Because the lambdas read _screenHolder when the click happens, as the methods do, the timing of that read does not move either.

I considered a single helper that takes three callbacks and assigns them all, used once with real targets and once with empty ones. It looks neat, but it needs a parameter type for the callbacks, and the assignments only tell me that the members accept something without parameters. They are probably plain Action, but a custom delegate type would make the helper fail to compile. It would also take three arguments of the same type in a row, which are easy to swap unnoticed. Assigning by member name avoids both problems, since lambdas and method names convert to whatever suitable delegate type is declared.

For hiding, one empty method named IgnoreClick replaces the three empty bodies. It has to be static. The present empty lambdas capture nothing, so a controller that outlives the screen's use of it holds no reference back to the screen through these members. An instance method would quietly bring that reference back, so I note the reason in a comment beside the method. The existing remark that no-op delegates replace the screen's handlers stays true. Clicking black market on an old controller after Hide runs an empty body today and runs an empty body afterwards.

In Activate I read the control frame once into a local and make the seven statements through it, in the same order: promo, player info button and text slot off, bottom panel on, home button, title, then the back handler. SwitchPromo still receives false and SwitchBottomPanel still receives true, and the title still comes from artefacts_screen/header_title. The one assumption is that the context holder returns the same frame throughout the method. That is almost certainly so, because otherwise the back handler could already land on a different frame from the title, but the property is worth a quick look.

I leave HandleBtnBackClick as a named method. The back handler is attached with +=, so it has to be detachable later, and a lambda written at the subscription could not be removed by writing it again. The three button clicks are plain assignments that get overwritten, so they have no such need. The only other difference I expect is that a stack trace from a click shows a lambda instead of a named handler.

A test with a fake screen holder should invoke each of the three clicks after Init and check the exact ScreenType requested, since a swapped destination is the likeliest slip here. It should then keep hold of the controller, call Hide, invoke the clicks again and expect no further requests. For activation, a fake control frame that records its calls can confirm that the order and arguments are unchanged and that the back handler is attached once.

@@ -23,22 +23,23 @@
 		{
 			base.Init();			
 			_screenController = new ArtefactsWindowController(_contextHolder.FeatureNotifier, _contextHolder.PlayerData.ArtefactResearch, _contextHolder.PlayerData.ServerTimeDelta);
-			_screenController.OnBlackMarketClick = HandleBlackMarketClick;
-			_screenController.OnCollectionClick = HandleColectionClick;
-			_screenController.OnLaboratoryClick = HandleLaboratoryClick;
+			_screenController.OnBlackMarketClick = () => _screenHolder.ShowScreen(ScreenType.ArtefactsBlackMarket);
+			_screenController.OnCollectionClick = () => _screenHolder.ShowScreen(ScreenType.ArtefactsCollection);
+			_screenController.OnLaboratoryClick = () => _screenHolder.ShowScreen(ScreenType.Translocator);
 		}
 
 		public override void Activate()
 		{
 			base.Activate();
 
-			_contextHolder.ControlFrame.SwitchPromo(false);
-			_contextHolder.ControlFrame.SwitchPlayerInfoButton(false);
-			_contextHolder.ControlFrame.SwitchTextSlot(false);
-			_contextHolder.ControlFrame.SwitchBottomPanel(true);
-			_contextHolder.ControlFrame.SwitchToHomeButton();
-			_contextHolder.ControlFrame.SetTitle(I2.Loc.ScriptLocalization.Get("artefacts_screen/header_title"));
-			_contextHolder.ControlFrame.BackButtonHandler += HandleBtnBackClick;
+			var controlFrame = _contextHolder.ControlFrame;
+			controlFrame.SwitchPromo(false);
+			controlFrame.SwitchPlayerInfoButton(false);
+			controlFrame.SwitchTextSlot(false);
+			controlFrame.SwitchBottomPanel(true);
+			controlFrame.SwitchToHomeButton();
+			controlFrame.SetTitle(I2.Loc.ScriptLocalization.Get("artefacts_screen/header_title"));
+			controlFrame.BackButtonHandler += HandleBtnBackClick;
 		}
 
 		public override void Deactivate()
@@ -53,15 +54,9 @@
 			base.Hide();
 			// No-op delegates replace the screen's handlers, so later clicks from the old
 			// controller do nothing.
-			_screenController.OnBlackMarketClick = () =>
-			{
-			};
-			_screenController.OnCollectionClick = () =>
-			{
-			};
-			_screenController.OnLaboratoryClick = () =>
-			{
-			};
+			_screenController.OnBlackMarketClick = IgnoreClick;
+			_screenController.OnCollectionClick = IgnoreClick;
+			_screenController.OnLaboratoryClick = IgnoreClick;
 			// From here until the next Init, screenController returns null.
 			_screenController = null;
 		}
@@ -71,19 +66,9 @@
 			_screenHolder.HideScreen(_type);
 		}
 
-		void HandleLaboratoryClick()
+		// Static, so that an old controller keeps no reference to this screen.
+		static void IgnoreClick()
 		{
-			_screenHolder.ShowScreen(ScreenType.Translocator);
-		}
-
-		void HandleColectionClick()
-		{
-			_screenHolder.ShowScreen(ScreenType.ArtefactsCollection);
-		}
-
-		void HandleBlackMarketClick()
-		{
-			_screenHolder.ShowScreen(ScreenType.ArtefactsBlackMarket);
 		}
 	}
 }
